When the binary export test fails, it only says that two long byte arrays differ. Nobody can tell which asset or value was written wrongly without decoding the dump by hand. The failure should name the first differing offset and show the nearby bytes of both.

The binary exporter test builds the expected stream with a BinaryWriter and then compares the whole thing with a single Assert.Equal(byte[], byte[]). The stream is dense. It holds length-prefixed ASCII strings, shorts, ints, a byte, a bool, several floats and a four-byte colour, all packed together. When one value goes wrong, the failure message is two long arrays that are probably truncated. To find the offending value, the reader has to count bytes back to a field. The cause is that the comparison knows nothing about offsets. It only reports equal or not.

I want a small helper next to Texts that walks both arrays to the first mismatch. It reports that offset, both lengths and a short hex window from BitConverter.ToString over each array around the offset. Once the offset is known, mapping it back to the writer calls in the test is simple arithmetic. The "assets" header takes offsets 0 to 9, the two shorts take 10 to 13, and so on. I considered splitting the expected stream into per-asset assertions. That would change what the test checks and tie it to the exporter's layout twice, so a diagnostic wrapper is the lighter choice. The existing Assert.Equal stays in place after the helper, so no check is loosened. The helper fails first and with a better message, and the old assertion still guards the identical case.

The edge cases are in the window bounds. The window starts at max(0, offset − 4) and ends at min(length, offset + 8) for each array separately. The start never goes past either array, because the offset is at most the shorter length. When one array is only a prefix of the other, the loop stops at the shorter length. The helper still fails, because the lengths differ, and it reports that offset with both lengths. When the arrays are identical, it returns silently.

Here is an example. Suppose the version short came out as 2 instead of 1. Today the test compares both full arrays in a single assertion. With the helper, it reports "Bytes differ at offset 10 (expected length N, actual N)", with windows starting at offset 6 that show 01-00 against 02-00. If the bool were written as four bytes, it reports an offset at or after the bool, which follows the float32, and two different lengths.

@@ -27,6 +27,21 @@
         return oNodes.Cast<TreeNode>().Select(oNode => oNode.Text).ToArray();
     }
 
+    static void AssertSameBytes(byte[] oExpected, byte[] oActual)
+    {
+        // Names the first offset where the two differ, with a few bytes of each around it, so a
+        // failure points at the value that was written wrongly instead of two whole dumps.
+        int iCount = Math.Min(oExpected.Length, oActual.Length);
+        int iOffset = 0;
+        while (iOffset < iCount && oExpected[iOffset] == oActual[iOffset])
+            iOffset++;
+        if (iOffset == iCount && oExpected.Length == oActual.Length)
+            return;
+        int iStart = Math.Max(0, iOffset - 4);
+        Func<byte[], string> oAround = oBytes => BitConverter.ToString(oBytes, iStart, Math.Min(oBytes.Length, iOffset + 8) - iStart);
+        Assert.True(false, "Bytes differ at offset " + iOffset + " (expected length " + oExpected.Length + ", actual " + oActual.Length + "): expected " + oAround(oExpected) + " from offset " + iStart + ", actual " + oAround(oActual));
+    }
+
     [Fact]
     public void OpenShowsTheSetWithChildrenNestedUnderTheirParents()
     {
@@ -185,7 +200,9 @@
         // The colour 1 ; 0 ; 0.5 ; 1 becomes four bytes on a 0-255 scale: 0.5 x 255 = 127.5 is cut
         // to 127.
         oWriter.Write(new byte[] { 255, 0, 127, 255 }); oWriter.Write(9u);
-        Assert.Equal(oExpected.ToArray(), File.ReadAllBytes(sFileName));
+        byte[] oActual = File.ReadAllBytes(sFileName);
+        AssertSameBytes(oExpected.ToArray(), oActual);
+        Assert.Equal(oExpected.ToArray(), oActual);
     }
 
     [Fact]
